The rate-us popup narrows what the dialog camera draws once it has finished showing, and puts the old setting back on close. The two steps are not tied together. If the popup closes before its show has finished, the camera is left drawing nothing. If the show finishes twice, the camera stays narrowed for good. Closing also fails if the dialog camera is gone by then. Closing should give back exactly what the popup took, to the same camera, and otherwise leave cameras alone. Subscribers to the show/hide notification must keep getting the calls they get today.

The popup does two things to the world around it when its show finishes: it raises MissionPopupShowHide with the cupid node, and it narrows the culling mask of the "DialogCanvas Camera" to the Default and UI layers. OnClosed is meant to undo both. The notification half is simple, because the close call carries fixed values. The camera half depends on something remembered from the show, and that is where it goes wrong.

What is remembered today is a bare int, m_recordCullingMask. It starts at 0, and nothing records whether it has ever been filled in. OnClosed looks the camera up again by name and writes that int into it without asking. So the code assumes that every close follows exactly one finished show, and that the camera found on close is the one found on show. Neither assumption is checked anywhere.

The worst case is a close that arrives before OnShowFinished. Say the camera's mask is -1, which is every layer. OnShowFinished has not run, so m_recordCullingMask is still 0, and OnClosed writes 0 into the camera. A culling mask of 0 draws no layers at all, so anything that camera is responsible for disappears until some other code sets the mask. Under the new lines nothing has been taken in that situation, so letting go does nothing and the mask stays at -1.

The second case is a show that finishes twice before one close. Default is layer 0 and UI is layer 5 in Unity, so the narrowed mask is 33. The first pass records -1 and sets 33. The second pass records the current mask, which is now 33, and the original value is lost. On close the camera gets 33 and stays narrowed. With the new lines the second pass first gives -1 back, then records -1 again and sets 33, so the close ends at -1. All of that happens inside one call, so no frame is drawn with the mask widened in between.

The third case is the repeated lookup. GameObject.Find returns null when there is no active object of that name, and GetComponent is called on the result directly, so the null check below it cannot help when the object itself is missing. A close during a scene change could therefore throw from inside the close callback. If a different camera of the same name has appeared by then, it receives a mask that belonged to the previous one. Keeping the reference from the show answers both: a destroyed camera is skipped, and a new one is never touched.

A bool saying that the mask was recorded would be the smallest answer, and it does cure the first case. It does not cure the other two, and it leaves three loose facts in the popup that have to agree: the flag, the mask and a camera found by name. I prefer to keep the camera and its mask together in one small private class, CameraLayerHold, with a Take and a Release. The camera reference doubles as the flag, since null means nothing is held, so there is no separate state to fall out of step.

Take calls Release before it records anything. That makes a repeated show safe without a special branch, and it would also do the right thing if the second call came with a different camera, because the first camera gets its own mask back before the second is recorded. Release clears the reference afterwards, so closing twice is harmless. A second close today writes the recorded mask again, which could overwrite whatever has been set on the camera since; after the change it finds nothing held and writes nothing.

Release relies on Unity's own comparison for its null check. A Camera whose object has been destroyed compares equal to null even though the C# reference is still there, so one test covers both "never taken" and "taken but since destroyed". That deserves a comment, because a reader who simplifies it to a plain reference comparison would bring back a failure on close. The reference is set to null in either case, so a dead camera is not kept around.

The notification needs care, because it is tempting to tie it to the hold as well and send false only after a true. I am leaving it as it is. GameMapSceneManager assigns its own handler to MissionPopupShowHide, and a false on a close without a finished show is something it gets today. Suppressing that call could leave it waiting for a reset. The two halves now follow different rules, so the summary on the delegate should say plainly that a false can arrive without a true before it, and the header comment should stop claiming that OnClosed simply undoes both.

The order inside each step also stays. Subscribers hear about the show before the camera is narrowed, and about the close before the mask goes back. The layers are still Default and UI, built from the same expression. The lookup on show stays too, so a missing camera object at that point still fails as it does now; the change concerns giving back what was taken, not what the popup needs in order to appear. If something else alters the mask while the popup is up, closing still writes the remembered value over it, also as today.

One path remains open. A popup that is destroyed without its close callback running never lets go of the camera. The natural place for that would be OnDestroy, but the popup's base class probably has its own teardown there, and declaring a second one could hide it. That has to be checked before anyone adds it, so I am not folding it in here.

A test should start the camera at -1 and pin four sequences: show then close ends at -1 with 33 in between; close alone leaves -1; two finished shows and one close end at -1; and a show followed by destroying the camera closes without an exception. It should also count the notifications in the close-alone sequence, where exactly one call with false, null and zero is expected. A second camera of the same name, present only at close, should keep whatever mask it has.

@@ -2,8 +2,9 @@
  * Rate-us popup that reports the player's choice to the injected rate-us service and tracks an
  * "ask me" toggle whose state m_AskTrue shows. Start hooks OnClosed as the close callback and
  * casts the service to RateUsService, which every click handler then uses, so Start must run
- * before any click. On show it raises MissionPopupShowHide and narrows the dialog camera's layers,
- * and OnClosed undoes both.
+ * before any click. On show it raises MissionPopupShowHide and takes a hold on the dialog camera
+ * that narrows its layers. OnClosed raises MissionPopupShowHide again on every close and lets go
+ * of the camera, which gives the layers back only if a show had narrowed them.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -15,7 +16,8 @@
 	{
         /// <summary>
         /// Subscribers get true with the cupid node and a scale of 9 on show, and false, null and
-        /// zero on close.
+        /// zero on close. The close call comes even when the popup closes before its show finished,
+        /// so a false can arrive without a true before it.
         /// </summary>
         public static System.Action<bool, Transform, Vector3> MissionPopupShowHide;
 
@@ -28,6 +30,9 @@
 		private bool mAskStatus;
 
 		private TabTale.RateUsService mRateUsService;
+
+		// Holds the dialog camera from show to close and knows the mask to give back.
+		private readonly CameraLayerHold mDialogCameraHold = new CameraLayerHold();
 
 		[Inject]
 		public TabTale.IRateUsService rateUsService { get; set; }
@@ -68,8 +73,6 @@
 			}
 		}
 
-        private int m_recordCullingMask;
-
         protected override void OnShowFinished()
         {
             base.OnShowFinished();
@@ -77,21 +80,17 @@
             Camera mainCamera = GameObject.Find("DialogCanvas Camera").GetComponent<Camera>();
             if(mainCamera != null)
             {
-                m_recordCullingMask = mainCamera.cullingMask;
-                // Shift binds tighter than |, so only the Default and UI bits are set; the old
-                // mask is kept above so OnClosed can restore it.
-                mainCamera.cullingMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("UI");
+                // Shift binds tighter than |, so only the Default and UI bits are set; the hold
+                // keeps the old mask so OnClosed can restore it.
+                int visibleLayers = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("UI");
+                mDialogCameraHold.Take(mainCamera, visibleLayers);
             }
         }
 
         void OnClosed()
         {
             MissionPopupShowHide(false, null, Vector3.zero);
-            Camera mainCamera = GameObject.Find("DialogCanvas Camera").GetComponent<Camera>();
-            if (mainCamera != null)
-            {
-                mainCamera.cullingMask = m_recordCullingMask;
-            }
+            mDialogCameraHold.Release();
         }
 
 		private bool askStatus 
@@ -106,5 +105,45 @@
 				this.m_AskTrue.SetActive(value);
 			}
 		}
+
+		/// <summary>
+		/// A hold on one camera's culling mask, from Take to Release. It keeps the camera together
+		/// with the mask that camera had, so a mask only ever goes back to where it came from.
+		/// </summary>
+		private class CameraLayerHold
+		{
+			// Null while nothing is held.
+			private Camera mCamera;
+
+			private int mMaskBefore;
+
+			/// <summary>
+			/// Narrows the camera to the given layers and remembers the mask it had.
+			/// </summary>
+			public void Take(Camera targetCamera, int visibleLayers)
+			{
+				// Without this, a second take would record the narrowed mask as the one to restore.
+				Release();
+
+				mCamera = targetCamera;
+				mMaskBefore = targetCamera.cullingMask;
+				mCamera.cullingMask = visibleLayers;
+			}
+
+			/// <summary>
+			/// Gives the camera its old mask back. Does nothing when no camera is held, so it is
+			/// safe to call without a Take and more than once.
+			/// </summary>
+			public void Release()
+			{
+				// Unity compares a destroyed camera equal to null too, so this also skips a camera
+				// that went away while it was held.
+				if (mCamera != null)
+				{
+					mCamera.cullingMask = mMaskBefore;
+				}
+				mCamera = null;
+			}
+		}
 	}
 }
